The device tree code in the modify-user form branches more than it needs to. Choosing a node's image tests the device type name twice with opposite conditions and writes each key in two places. Ticking a node uses an if/else only to assign true or false. Both should read as a single decision so the rule is visible at a glance, with no change in behaviour.

When BuildTree creates a node it casts the device type to FormAddDevices.DeviceType and checks whether its name contains "CHANNEL". If it does not, both ImageKey and SelectedImageKey are set to "server.png". The else-if then runs the same ToString().Contains("CHANNEL") test again and sets both keys to "camera.png". The second test can never be false when it is reached, so it is dead logic that only makes the reader confirm the two conditions are exact opposites. Each key is also written in two separate branches. CheckNodesRecursive has the same shape on a smaller scale: it tests selectedSet.Contains(device.ID) and then sets node.Checked to true in one branch and false in the other, which is simply that boolean assigned directly.

For the image, I want to compute the key once from a single test, putting "camera.png" for CHANNEL types and "server.png" otherwise, and then assign that key to both ImageKey and SelectedImageKey. A small lookup keyed by device type would also work, but it would spread a two-way rule over more code than the rule needs, and the comment above the code already states it as a two-way split. Flipping the condition order is not enough either, because the key would still be written four times. For the check state, assigning node.Checked directly from the Contains call is the obvious form. The surrounding `is Devices` guard stays as it is, so the root node, which has no Tag, is still left untouched.

The behaviour must stay exactly the same. `d` is still obtained with `as Nvr` and dereferenced as before, so a device that is not an Nvr fails in the same way it does today. I am not changing that here. node.Checked is still assigned on every visit, even when the value does not change, just as both old branches did. This matters because the AfterCheck cascade in T_DeviceTree_AfterCheck depends on those assignments, and the parent-first order followed by each child's own assignment still lets the child's membership win. The comment about CHANNEL types getting the camera image and the rest getting the server image stays accurate. The separate "Assign images based on DeviceType" line adds nothing once the assignment is one expression, so I will drop it.

Here is a worked example. For a device whose type name contains "CHANNEL", the present code fails the first test, passes the second, and sets both keys to "camera.png". The new code evaluates the test once and sets both keys to "camera.png". For any other type, both versions produce "server.png". For ticking, with selectedSet = {6}, parent 5 and child 6 give node 5 Checked = false and node 6 Checked = true under both versions. Parent 5 briefly cascades false to 6, and then the recursion sets 6 to true.

A test should build a small device dictionary with one CHANNEL-type and one non-CHANNEL device and assert the image keys on the built nodes. It should also call SetTree with {6} on a 5→6 hierarchy and assert that 5 is unticked and 6 is ticked.

@@ -118,17 +118,9 @@
                 // Device types whose enum name contains "CHANNEL" get the camera image; every
                 // other type gets the server image.
                 FormAddDevices.DeviceType deviceType = (FormAddDevices.DeviceType)d.DeviceType;
-                // Assign images based on DeviceType
-                if (!deviceType.ToString().Contains("CHANNEL"))
-                {
-                    camNode.ImageKey = "server.png";
-                    camNode.SelectedImageKey = "server.png";
-                }
-                else if (deviceType.ToString().Contains("CHANNEL"))
-                {
-                    camNode.ImageKey = "camera.png";
-                    camNode.SelectedImageKey = "camera.png";
-                }
+                string imageKey = deviceType.ToString().Contains("CHANNEL") ? "camera.png" : "server.png";
+                camNode.ImageKey = imageKey;
+                camNode.SelectedImageKey = imageKey;
 
                 nodeMap[cam.ID] = camNode;
             }
@@ -175,12 +167,7 @@
             // are set.
             if (node.Tag is Devices device)
             {
-                if (selectedSet.Contains(device.ID))
-                {
-                    node.Checked = true;
-                }
-                else
-                    node.Checked = false;
+                node.Checked = selectedSet.Contains(device.ID);
             }
 
             foreach (TreeNode child in node.Nodes)
